When an older MessageLogs table is upgraded at startup, any error while adding the missing SpecId column is silently discarded. EnsureCreated then returns as if all went well, although the table still lacks a column the log depends on, so the trouble only shows later and far from its cause. A failed upgrade should reach the caller of EnsureCreated as an exception. Two instances starting at once on the same old database must both still start cleanly, with the column added once. Databases that already have the column should start as they do now, without needing write access for this check.

EnsureCreated runs CREATE TABLE IF NOT EXISTS and then calls AddSpecIdColumn, because an existing older table is left alone by that statement. AddSpecIdColumn reads the column names through PRAGMA table_info, and when SpecId is not among them it issues an ALTER TABLE. The whole body sits in a try whose catch takes every System.Exception and does nothing beyond a "best effort" remark. So the one step that repairs an old table is also the one step whose failure nobody hears about.

That would be fair if the column were optional, but it is not. The message log window passes _activeProfileId to both GetRecentAsync and ClearAsync, so reading and clearing by spec need SpecId in the table. The entity probably maps the property as well, in which case inserts and unfiltered reads name the column too and fail without it. A swallowed upgrade error therefore does not give a slightly reduced log; it gives one that breaks on first use, with a complaint about a column and no trace of why the column is absent.

Take an old table without SpecId while another process holds a write lock for longer than the provider is willing to wait. Today the existing list has no SpecId, ExecuteNonQuery throws a SqliteException, the catch drops it, and EnsureCreated returns normally with the table unchanged. With the new code the same exception leaves AddSpecIdColumn and then EnsureCreated, so startup learns that the database was locked at the moment it matters.

Simply dropping the catch is not enough, because it does hide one harmless failure. Suppose two instances start together on the same old file. Both read the column list, both see no SpecId, the first one adds it, and the second one's ALTER TABLE fails because the column is now a duplicate. Today that second error is swallowed and the result happens to be right. Without the catch the second instance would fail to start over an upgrade that has in fact succeeded.

I could keep a catch and look at the error to decide whether it is the duplicate column case, but SQLite reports that with its general error code, so I would be matching on message text. I prefer to close the gap between looking and altering. The column check and the ALTER go into one transaction opened with IsolationLevel.Serializable, which Microsoft.Data.Sqlite starts as an immediate transaction, taking the write lock up front. In the two-instance example the second instance waits at BeginTransaction, then looks again, finds SpecId, skips the ALTER and commits an empty transaction. No error arises, so none has to be forgiven.

Taking the write lock on every start would be a new cost, and on a database that can only be read it would be a new failure. So I check once before opening the transaction and return straight away when the column is there, which is the normal case after the first upgrade. Only an old table gets as far as the lock. The check is thus needed twice, once without and once within the transaction, and that is why it moves into a small helper, HasSpecIdColumn, instead of being written out two times.

The helper has to keep the present comparison. SQLite treats column names without regard to case, and the current code uses OrdinalIgnoreCase for that reason. A table whose column is spelled specid counts as having it today, and it still does with string.Equals and the same comparison, so no ALTER is attempted. The helper takes an IDbConnection and creates its own command; the SQLite provider attaches the connection's open transaction to commands made by CreateCommand, so the second call works inside the transaction without a further parameter.

Cleanup needs no explicit Close. The connection, the transaction and the context are all using declarations, so they are disposed on the early return, on success and on an exception alike. If the ALTER throws, the transaction is disposed uncommitted and rolls back, leaving the old table as it was for the next start to try again. The ALTER statement itself keeps its text, so the stored schema after a successful upgrade is the same as today.

What a caller notices is that EnsureCreated can now throw for the second step. It could already throw for the first, since the CREATE TABLE call stands outside any try, so whoever calls it should be prepared for a database error at that point. Whether the startup code shows such an error decently still has to be checked. I state the behaviour in a summary on EnsureCreated and in the comments around the upgrade, so that nobody takes the missing catch for an oversight.

A test should build an old table by hand without SpecId, insert a row, call EnsureCreated and check that the column exists, that the row survives and that it holds NULL there. A second call must change nothing. Another test should hold a write lock on the old table from a second connection and expect an exception rather than a quiet return; it takes as long as the provider's timeout, so that is worth shortening. Two simultaneous calls on an old file should both return, with exactly one SpecId column afterwards.

@@ -18,6 +18,8 @@
         /// </summary>
         public MessageLogRepository(AppDbContext ctx) { _ctx = ctx; }
 
+        /// <summary>Creates the MessageLogs table, or adds the SpecId column to an older one.
+        /// Throws when either step fails.</summary>
         public static void EnsureCreated()
         {
             using var ctx = new AppDbContext();
@@ -37,37 +39,49 @@
                 CreatedAt TEXT NOT NULL DEFAULT ''
             );");
             // CREATE IF NOT EXISTS leaves an older table untouched, so the SpecId column is
-            // checked and added separately afterwards.
+            // checked and added separately afterwards. A failure there is passed on, not hidden.
             AddSpecIdColumn();
         }
 
         // Older MessageLogs tables lack the SpecId column, so add it
-        // non-destructively rather than rebuilding the table.
+        // non-destructively rather than rebuilding the table. Errors go up to
+        // the caller, because the log is not usable while the column is missing.
         private static void AddSpecIdColumn()
         {
-            try
+            using var ctx = new AppDbContext();
+            using var conn = ctx.Database.GetDbConnection();
+            conn.Open();
+            // On a normal start the column is there and no write lock is needed.
+            if (HasSpecIdColumn(conn)) return;
+
+            // Another instance may be upgrading the same file. A serializable transaction takes
+            // the write lock up front, so the second check still holds when the ALTER runs.
+            using var tx = conn.BeginTransaction(IsolationLevel.Serializable);
+            if (!HasSpecIdColumn(conn))
             {
-                using var ctx = new AppDbContext();
-                using var conn = ctx.Database.GetDbConnection();
-                conn.Open();
-                var existing = new System.Collections.Generic.List<string>();
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = "PRAGMA table_info(MessageLogs);";
-                    using var r = cmd.ExecuteReader();
-                    while (r.Read()) existing.Add(r.GetString(1));
-                }
+                using var cmd = conn.CreateCommand();
+                cmd.Transaction = tx;
+                cmd.CommandText = "ALTER TABLE MessageLogs ADD COLUMN SpecId INTEGER NULL;";
+                cmd.ExecuteNonQuery();
+            }
+            tx.Commit();
+        }
+
+        // SQLite's CreateCommand attaches the connection's open transaction, so this works both
+        // inside and outside of one.
+        private static bool HasSpecIdColumn(IDbConnection conn)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "PRAGMA table_info(MessageLogs);";
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+            {
                 // SQLite column names are case-insensitive, so the check ignores case to avoid a
                 // duplicate ADD COLUMN error.
-                if (!existing.Contains("SpecId", System.StringComparer.OrdinalIgnoreCase))
-                {
-                    using var cmd = conn.CreateCommand();
-                    cmd.CommandText = "ALTER TABLE MessageLogs ADD COLUMN SpecId INTEGER NULL;";
-                    cmd.ExecuteNonQuery();
-                }
-                conn.Close();
+                if (string.Equals(r.GetString(1), "SpecId", System.StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
-            catch (System.Exception) { /* best effort */ }
+            return false;
         }
 
         public async Task AddAsync(MessageLog log)
